Both channel name helpers always put a space where they take a comma out, and the digital one does the same with dots. That loses information: "Q1.ON" and "Q1 ON" end up as the same digital name, and nobody can ask for anything else. Let callers of ToDigitalChannelName and ToAnalogChannelName choose the character that goes in instead, for example an underscore. A choice that would leave the name unsafe, meaning a character that helper itself replaces or a line break, should be refused with an ArgumentException. Calls that choose nothing must give exactly today's results.

ToDigitalChannelName turns every comma and every dot into a space and then trims the result. ToAnalogChannelName does the same for commas only, and its comment says that dots are kept in analog names. In both methods the space is written straight into the Replace calls, so a caller has no influence on it.

The comma has to go, because the digital helper's own comment says it would split the configuration field. What takes its place is a matter of taste, and a space is not always the best choice. It makes a name that contained a separator look like a name that always had a space there, and two different signals can then carry one label.

Take "Q1.ON" and "Q1 ON" as digital names. Under the present lines the first becomes "Q1 ON" and the second stays "Q1 ON", so they cannot be told apart afterwards. With an underscore as the chosen character the first becomes "Q1_ON" and the second is still "Q1 ON". A caller cannot get this reliably by treating the result afterwards, because by then the original spaces and the replaced separators look alike.

I want the choice to sit on the methods people already use, so I add an overload of each that takes a char. An optional parameter on the existing signatures looks shorter, but it changes the compiled signature for anything already built against the library, and a method passed as a Func from string to string would stop converting. With a separate overload the one-argument form stays as it is. The char type also helps: Select has a form whose delegate receives an int index, and an int does not convert implicitly to char, so passing either method by name to Select stays unambiguous.

The two helpers differ only in which characters they refuse to keep. If I wrote the option into each of them separately, I would have the null handling, the check of the chosen character and the trimming twice. So I put the two character sets in private arrays, one holding the comma and the dot, the other only the comma, and let one private method do the work. The existing one-argument methods then call their new overload with a space, which leaves a single rule per channel kind.

That delegation must not shift any present result. For a null or empty string the present code returns the input itself, and the shared method does so too. For any other string it runs Replace once for each reserved character with a space and then Trim, which is the same sequence as today. A space is in neither array and is not a line break, so the new check can never fire for calls that choose nothing.

The check itself matters because a free choice can undo the purpose of the helper. Passing a comma would leave the field separator in the name. Passing a dot to the digital version would turn commas into dots and leave the real dots standing. Either one makes the call pointless, so a replacement found in the helper's own array is refused. A dot is fine for analog names, since that helper keeps dots anyway.

Line breaks are the other bad choice. A configuration file of this kind is line based, so a carriage return or line feed put into a name would cut its record in two. I refuse both as replacements. I do not start cleaning line breaks that are already in the source string, because that would alter what current calls return, and the wish here is only about the replacement character.

The check runs before the test for a null or empty name. A bad replacement is a mistake in the calling code, and it should show up on the first call, not only once a name happens to have content. So a null name with a comma as replacement throws, while a null name with an underscore returns null. The exception carries the parameter name replacement, which is also what both public overloads call that argument, so the message points at something the caller can recognise.

Trimming needs a decision as well. Today ".Trip " gives "Trip", because the leading dot becomes a space and falls away with the trailing one. With an underscore the same input gives "_Trip": the trailing space goes, but the underscore stays. I could strip the replacement character from the ends too, but then a name that really begins with an underscore would lose it. Trimming white space only is predictable, and I say so in the remarks of both overloads so that the difference does not surprise anyone.

As for callers, the one use I know of is in Comtrade, which calls Extensions.IsPathValid with a file name and has nothing to do with channel names. The code that writes channels probably calls the one-argument helpers, and it keeps its output. Whether it should offer the choice to its own users is a separate question. The remarks on the existing methods still hold, since they do replace with spaces, and I add a pointer to the other form there.

Tests should pin the defaults first: "UA.L1,trip" gives "UA L1 trip" as a digital name and "UA.L1 trip" as an analog one. With an underscore the same input should give "UA_L1_trip" and "UA.L1_trip". Beyond that I would cover the leading dot case, null and empty input for both helpers, and the refusals: a comma and both line break characters for each helper, and a dot for the digital one. One further case should show that a dot is accepted for analog names, so that "a,b" becomes "a.b".

@@ -10,6 +10,22 @@
     /// </summary>
     public static class Extensions
     {
+        #region Fields
+
+        /// <summary>
+        /// Characters that are replaced in a digital channel name.
+        /// </summary>
+        // Commas would split the configuration field; dots are replaced as well.
+        private static readonly char[] DigitalNameReservedChars = { ',', '.' };
+
+        /// <summary>
+        /// Characters that are replaced in an analog channel name.
+        /// </summary>
+        // Only commas are replaced here; dots are kept in analog names.
+        private static readonly char[] AnalogNameReservedChars = { ',' };
+
+        #endregion Fields
+
         #region Methods
 
         /// <summary>
@@ -140,17 +156,61 @@
         }
 
         /// <summary>
+        /// Replaces the reserved characters of a channel name and trims white space from its ends.
+        /// </summary>
+        /// <param name="name">Source string.</param>
+        /// <param name="reserved">The characters to replace.</param>
+        /// <param name="replacement">The character to put in their place.</param>
+        /// <exception cref="ArgumentException">The replacement is a reserved character or a line break.</exception>
+        /// <returns>The prepared name, or the source string if it is null or empty.</returns>
+        private static string ReplaceReservedChars(string name, char[] reserved, char replacement)
+        {
+            // A line break would cut the configuration line in two, so it is refused as well.
+            if (replacement == '\r' || replacement == '\n' || Array.IndexOf(reserved, replacement) >= 0)
+            {
+                throw new ArgumentException("The replacement cannot be a reserved character or a line break.", nameof(replacement));
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            foreach (var reservedChar in reserved)
+            {
+                name = name.Replace(reservedChar, replacement);
+            }
+
+            return name.Trim();
+        }
+
+        /// <summary>
         /// Prepares the specified string for use as a digital channel name.
         /// </summary>
         /// <remarks>
         /// Commas and dots are replaced with spaces.
+        /// Pass a replacement character to put something else in their place.
         /// </remarks>
         /// <param name="imosName">Source string.</param>
         /// <returns>A string safe for writing to a file.</returns>
         public static string ToDigitalChannelName(this string imosName)
         {
-            // Commas would split the configuration field; dots are replaced as well.
-            return string.IsNullOrEmpty(imosName) ? imosName : imosName.Replace(',', ' ').Replace('.', ' ').Trim();
+            return imosName.ToDigitalChannelName(' ');
+        }
+
+        /// <summary>
+        /// Prepares the specified string for use as a digital channel name, using the specified replacement character.
+        /// </summary>
+        /// <remarks>
+        /// Commas and dots are replaced. Only white space is trimmed from the ends.
+        /// </remarks>
+        /// <param name="imosName">Source string.</param>
+        /// <param name="replacement">The character to put in place of commas and dots.</param>
+        /// <exception cref="ArgumentException">The replacement is a comma, a dot or a line break.</exception>
+        /// <returns>The prepared name.</returns>
+        public static string ToDigitalChannelName(this string imosName, char replacement)
+        {
+            return ReplaceReservedChars(imosName, DigitalNameReservedChars, replacement);
         }
 
         /// <summary>
@@ -158,13 +218,28 @@
         /// </summary>
         /// <remarks>
         /// Commas are replaced with spaces.
+        /// Pass a replacement character to put something else in their place.
         /// </remarks>
         /// <param name="chainName">Source string.</param>
         /// <returns>A string safe for writing to a file.</returns>
         public static string ToAnalogChannelName(this string chainName)
         {
-            // Only commas are replaced here; dots are kept in analog names.
-            return string.IsNullOrEmpty(chainName) ? chainName : chainName.Replace(',', ' ').Trim();
+            return chainName.ToAnalogChannelName(' ');
+        }
+
+        /// <summary>
+        /// Prepares the specified string for use as an analog channel name, using the specified replacement character.
+        /// </summary>
+        /// <remarks>
+        /// Commas are replaced. Only white space is trimmed from the ends.
+        /// </remarks>
+        /// <param name="chainName">Source string.</param>
+        /// <param name="replacement">The character to put in place of commas.</param>
+        /// <exception cref="ArgumentException">The replacement is a comma or a line break.</exception>
+        /// <returns>The prepared name.</returns>
+        public static string ToAnalogChannelName(this string chainName, char replacement)
+        {
+            return ReplaceReservedChars(chainName, AnalogNameReservedChars, replacement);
         }
         #endregion Methods
     }
